A coin that is left lying during a play pause has an unreliable lifetime. The countdown's start time is never cleared when the pause ends, so on a later pause the coin can vanish on the very first frame instead of lasting the configured duration. The coin also disappears abruptly, with no warning that it is about to expire. Each pause should get a fresh countdown. A crash or save-me should still restart it. The coin should visibly blink during the final stretch before it expires, so the player can tell it is about to go.

Today the coin tracks its paused lifetime with one float, destoryTime, and uses its value as its own sentinel. Below 0.1 means "not started", so the first paused frame writes Time.time into it. After that, each paused frame either refreshes it during a crash or save-me, or compares Time.time - destoryTime against Config.goldDestoryDuration and destroys the coin once the gap is larger. When Config.isPlayPaused is false, Update only spins the coin and never touches destoryTime.

That last point is the real defect. Once a countdown has started, destoryTime keeps its old start time after the pause ends. On the next pause the sentinel test fails because the value is well above 0.1. The code falls straight through to the comparison against a start time from the earlier pause.

Take Config.goldDestoryDuration as 3. A pause starts at t=10 and ends at t=12 with the coin still present. Another pause starts at t=20. On that first paused frame the present lines compute 20 - 10 = 10, which is greater than 3, so the coin is destroyed immediately. The second pause gets no lifetime at all.

A smaller oddity comes from the same sentinel. If a pause begins while Time.time is still below 0.1, say at 0.05, the stored value is itself below 0.1. The next frame treats the countdown as not started and overwrites it. The countdown only takes hold once the clock passes 0.1. It is harmless, but it shows that a time value is a poor "started" flag.

The fix I want keeps destoryTime as the start time and adds an explicit isCountingDown flag. I also add a branch for the unpaused case. When play is not paused and a countdown is running, the countdown is stopped: the flag is cleared and destoryTime goes back to 0. With the same example, the first unpaused frame after t=12 stops the countdown. At t=20 a fresh one starts, and the coin lasts until just after t=23.

I could have reset destoryTime to 0 in the unpaused branch and kept the sentinel. That fixes the big bug but leaves the early-clock quirk. It also keeps the "is it running" question tied to a magic number, and the blinking work needs that question answered cleanly. A flag costs one field and makes every branch read as what it means.

Crash and save-me keep their current meaning. While either is set during a pause, the start time is refreshed every frame, so the coin outlives those states. I route both the first paused frame and the crash/save-me refresh through the same StartCountdown helper. Restarting the countdown also has to undo any blink in progress.

The visible part of the feature is the warning blink. I add two constants, blinkDuration of 1 second and blinkInterval of 0.125 seconds. The warning window starts at Mathf.Max(0, Config.goldDestoryDuration - blinkDuration) seconds into the countdown. Inside it, the elapsed time past that point is divided by blinkInterval, and the coin is hidden on even steps and shown on odd ones, so it starts hidden. With a duration of 3, the window opens at 2 seconds. The coin is hidden from 2.0 to 2.125, shown from 2.125 to 2.25, and so on, until the destroy check fires after 3. If the duration is shorter than a second, the Max clamps the window start to 0 and the coin blinks for its whole paused life.

The awkward part of blinking is that the renderer is shared state. Other scripts may well hide a coin on purpose; Lodestone and DestoryGold are attached next to this script on the same prefab. If I forced renderer.enabled to true every crash frame or every unpaused frame, I might undo someone else's decision. So I track whether the blink itself hid the coin with isBlinkHidden, and SetBlinkHidden only writes the renderer when that state changes. Starting or stopping the countdown calls SetBlinkHidden(false), which touches the renderer only if the blink had hidden it. A coin that was never blinking is left exactly as it was.

Removal is the same two lines in two places today: disable the renderer, then GameObject.Destroy. That happens once on expiry and once on collection. I fold both into a RemoveCoin helper so the expiry path and the pickup path cannot drift apart. Collection's behaviour is unchanged: counters update the same way and the big-coin bonus stays 4 plus 1. A coin collected while blink-hidden simply has its renderer disabled again before it is destroyed, which is harmless. The header comment gets rewritten because it describes the countdown and now has to mention the blink and the reset on unpause.

Several edge cases need care. A duration of 0 or less behaves as today: the first paused frame only starts the countdown, and on the next frame the elapsed time is positive, so the coin is removed before any blink can show. A crash that begins during the blink restores visibility on that frame through StartCountdown. A pause that ends while the coin is hidden makes it visible again through StopCountdown, so a coin never gets stuck invisible yet still collectable. A coin that is never paused never touches the renderer beyond what it does now.

Tests should pin down several behaviours. A second pause started long after a first one must give the coin the full Config.goldDestoryDuration again rather than destroying it at once. With a duration of 3, the renderer must be enabled at elapsed 1.9, disabled at 2.05, and enabled at 2.2. Both a crash flag and an unpause during the hidden phase must bring the renderer back on. A renderer that something else disabled before any countdown must stay disabled through a crash, since SetBlinkHidden(false) is a no-op when the blink never hid it. Pickup totals for "biggold" and plain coins must come out the same as before.

@@ -3,6 +3,8 @@
  * adds to saved pickup and gold counters and to Config.GoldByPlaying, then destroys itself; a coin
  * named "biggold" is worth 5. While Config.isPlayPaused is set, the coin destroys itself after
  * Config.goldDestoryDuration seconds, and the countdown restarts during a crash or a save-me.
+ * Each pause starts a fresh countdown, and the coin blinks during the last second before it
+ * expires so the player can see it is about to go.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
 public class GoldTrigger : MonoBehaviour
 {
     private float destoryTime = 0f;
+
+    // Whether the paused countdown is running; destoryTime only holds a start time while it is.
+    private bool isCountingDown = false;
+
+    // Whether the warning blink has currently hidden the coin.
+    private bool isBlinkHidden = false;
+
+    // Length of the warning blink at the end of the countdown, in seconds.
+    private const float blinkDuration = 1f;
+
+    // Time the coin stays hidden or shown during one blink step, in seconds.
+    private const float blinkInterval = 0.125f;
 
     public static int goldCount;
 
@@ -60,8 +74,7 @@
 
             PlayerGameStatusSys.SetInt(GameDataKey.GoldByCollect.ToString(), goldSum);
             Config.GoldByPlaying += 1;
-            gameObject.renderer.enabled = false;
-            GameObject.Destroy(gameObject);
+            RemoveCoin();
         }
         else
         {
@@ -88,36 +101,84 @@
 
         if (Config.isPlayPaused)
         {
-            // A destoryTime below 0.1 means the countdown has not started, so the first paused
-            // frame records the current time.
-            if (destoryTime < 0.1f)
+            // The first paused frame records the current time as the countdown start.
+            if (!isCountingDown)
             {
-                destoryTime = Time.time;
+                StartCountdown();
+            }
+            else if (Config.isCrash || Config.isSaveMe)
+            {
+                // While crashed or in save-me, the start time keeps moving forward, so the coin
+                // outlives these states and stays shown.
+                StartCountdown();
             }
             else
             {
-                // While crashed or in save-me, the start time keeps moving forward, so the coin
-                // outlives these states.
-                if (Config.isCrash || Config.isSaveMe)
+                float elapsed = Time.time - destoryTime;
+
+                // Destroyed once the stored duration has passed since the start time was last
+                // set.
+                if (elapsed > Config.goldDestoryDuration)
                 {
-                    destoryTime = Time.time;
-
+                    RemoveCoin();
                 }
                 else
                 {
-
-                    // Destroyed once the stored duration has passed since the start time was last
-                    // set.
-                    if (Time.time - destoryTime > Config.goldDestoryDuration)
-                    {
-                        gameObject.renderer.enabled = false;
-
-                        GameObject.Destroy(gameObject);
-
-
-                    }
+                    UpdateBlink(elapsed);
                 }
             }
         }
+        else if (isCountingDown)
+        {
+            // Leaving the pause drops the countdown, so the next pause starts a fresh one.
+            StopCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        destoryTime = Time.time;
+        isCountingDown = true;
+        SetBlinkHidden(false);
+    }
+
+    private void StopCountdown()
+    {
+        destoryTime = 0f;
+        isCountingDown = false;
+        SetBlinkHidden(false);
+    }
+
+    private void UpdateBlink(float elapsed)
+    {
+        float warnStart = Mathf.Max(0f, Config.goldDestoryDuration - blinkDuration);
+
+        if (elapsed < warnStart)
+        {
+            return;
+        }
+
+        // Alternates hidden and shown every blinkInterval seconds, starting hidden.
+        int step = (int)((elapsed - warnStart) / blinkInterval);
+        SetBlinkHidden(step % 2 == 0);
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        // Only touches the renderer when the blink itself changes it, so a coin hidden by
+        // something else is left alone.
+        if (hidden == isBlinkHidden)
+        {
+            return;
+        }
+
+        isBlinkHidden = hidden;
+        gameObject.renderer.enabled = !hidden;
+    }
+
+    private void RemoveCoin()
+    {
+        gameObject.renderer.enabled = false;
+        GameObject.Destroy(gameObject);
     }
 }
